Damage conditions on attacker-defender distance only see whole world units, so 4.25 and 4.99 cannot be told apart and short melee ranges are hard to tune. Let whoever sets up the damage condition processer choose a finer distance step, with whole units remaining the default.

The attacker-defender branch casts the result of Vector3.Distance straight to int. Every fraction is lost before the condition compares anything: separations of 4.25 and 4.99 both give 4, and anything under one unit gives 0. The condition side works on integers, so the finer detail has to be carried inside the integer itself, by multiplying before the cast.

I make the multiplier a constructor argument. The tempting alternative is to read it from the condition's SourceValue, but this branch ignores that field today, so existing trigger data may hold arbitrary numbers there and would silently change meaning. Rounding instead of truncating would not help either: it only moves the boundary and alters results for everyone. The processer is registered in the trigger manager through the parameterless constructor, so that one stays and passes a scale of 1. Multiplying by 1 leaves the distance as it is, and the cast gives the same integer as now.

With a scale of 10, 4.25 becomes 42 and 4.99 becomes 49, while the default still gives 4 for both. The -1 returned when the defender is missing must not be scaled, since it is a marker and not a length; it returns before the multiplication, so it stays -1. A scale of zero would flatten every distance to 0, and a negative one could produce a genuine -1 that looks like a missing character, so I reject anything below 1 with an ArgumentOutOfRangeException at construction.

Whoever picks another scale has to write the condition's comparison values in the same steps, so a five-unit threshold becomes 50 at scale 10. Tests should pin 4.99 giving 4 by default and 49 at scale 10, the unscaled -1 for a missing defender, and the exception for 0 and -1. Values that sit exactly on a step are best avoided there, because float multiplication may land just to either side. The comment about truncation also needs to mention the scale.

@@ -170,8 +170,9 @@
                 {
                     return -1;
                 }
-                // The distance is truncated, not rounded: 4.99 world units becomes 4.
-                return (int)(Vector3.Distance(attacker.transform.position, defencer.transform.position));
+                // The distance is scaled first and then truncated, not rounded: 4.99 world units
+                // becomes 4 with the default scale of 1, and 49 with a scale of 10.
+                return (int)(Vector3.Distance(attacker.transform.position, defencer.transform.position) * m_iDistanceScale);
             }            
 
             // The sender goes to the common lookup exactly as received, because this method never
@@ -179,8 +180,22 @@
             return _GetCommonSourcValue(conditionData, sender, args);
         }
 
+        // Steps per world unit in which AttackerDefenderDistance is reported.
+        private readonly int m_iDistanceScale;
+
+        public CharactorDamageConditionProcesser(int distanceScale)
+            : base()
+        {
+            // A scale below 1 would flatten distances to 0 or mix them up with the -1 result.
+            if (distanceScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("distanceScale");
+            }
+            m_iDistanceScale = distanceScale;
+        }
+
         public CharactorDamageConditionProcesser()
-            : base()
+            : this(1)
         {
         }
     }
